The payments reception tests cover an invoice that is still owed money, but never one that is paid off, and never one paid by more than one receipt. A listing that kept calling a settled invoice partly paid, or that showed it once per receipt, would go unnoticed. The case with 0.05 left over is also weak: its receipt claims 1159.95 paid while its other amounts still describe the 500.00 payment. We want the settled, two-receipt case covered, and receipts in these tests whose amounts agree with each other. Existing fixtures must stay as they are.

The cents case builds its receipt from Pago20 by one text replacement that covers ImpPagado and ImpSaldoInsoluto and nothing else. The comment above it says as much. So the line that applies the payment to the invoice says 1159.95, while the receipt's own payment total and its split into base and IVA keep whatever they had for a payment of 500.00. The document contradicts itself.

That matters because of what the test claims. It expects "2", partly paid, and wants to show that 0.05 is not rounded away. If the listing worked out the state from the receipt's total instead of from ImpPagado, it would see 500.00 against 1160.00 and answer "2" for a reason that has nothing to do with cents. I don't know which amount the service reads, and I would rather the test did not depend on it. With every amount at 1159.95, either route has to deal with the same 0.05.

The second gap is the other side of that state. The cents case expects "2", but an invoice that reaches a zero balance also needs checking, as does one with two receipts. Two receipts are the natural way to get there with PPD, and they also test whether the row is repeated. A listing that joins invoices to payments can easily give one row per payment, and a single receipt can never reveal that.

Both needs come down to a receipt for an arbitrary amount, so I add a small helper, PagoPor, which takes the balance before the payment and the amount paid. It derives the rest: the balance left is the difference, the base is the payment divided by 1.16 rounded to two places, and the IVA is what remains, so base and IVA always add up to the payment. I could have written a longer chain of replacements in each test, but then the author does the arithmetic by hand each time, which is how the present receipt ended up inconsistent. A third full XML constant would be worse, since it repeats a long document to vary a few numbers.

Worked values: for the cents case the present line gives 1159.95 paid and 0.05 left, with the other amounts untouched. PagoPor(1160.00m, 1159.95m) gives the same 1159.95 and 0.05, plus a base of 999.96 and IVA of 159.99. For the second instalment, 660.00 against a balance of 660.00 gives 0.00 left, a base of 568.97 and IVA of 91.03. The original 500.00 would give 431.03 and 68.97 again, so the helper agrees with the fixture it starts from.

Two details of the helper need care. The amounts go into XML, so they are formatted with the invariant culture; a machine set to a comma decimal would otherwise write 1159,95. And the payment, base and IVA are matched by their quoted value, one after another, so an amount that equals 431.03 or 68.97 would be caught by a later step. None of the cases here comes near that, and a comment warns whoever picks the next amount. The two balances are matched together with their attribute names, which keeps the 660.00 being paid apart from the 660.00 that was left.

The new case imports the invoice, the original receipt and a second one with its own UUID, folio 4, instalment number 2 and a March date. It pins one listed row, a count of 1, and two related documents carrying 500.00 and 660.00 under their own UUIDs. For the state I assert only that it is not "2". The code for fully paid is not something these lines establish, and a guess would make the test assert my assumption instead of the behaviour.

Pago20, FacturaPPD and the UUID constants keep their names and text, because other tests take them directly and some run their own replacements over them. The opening comment of the file says that scenarios come from replacing UUIDs, folios and amounts; I extend it to mention dates and to point amounts at the helper, so the next scenario starts from a consistent receipt.

@@ -1,7 +1,8 @@
 /*
  * Checks the payments-reception listing of ComprobantePagosService after Importacion.Importar
  * loads a PPD invoice and a Pagos 2.0 receipt into a named test database. The two XML fixtures are
- * constants. Other scenarios are made by string Replace on their UUIDs, folios and amounts, so the
+ * constants. Other scenarios are made by string Replace on their UUIDs, folios, dates and amounts
+ * (PagoPor does it for the amounts of a receipt, so that they agree with each other), so the
  * fixtures must keep those attributes in exactly this text form. Each test builds the service from
  * the returned Startup's connection and the static Startup.Configuracion, then reads pages through
  * getAllWhereAsync and counts through countAsync.
@@ -90,6 +91,24 @@
 
 
         /// <summary>
+        /// Pago20 for another payment: the balance left and the split into base and IVA at 0.16
+        /// follow from the two arguments, so all the amounts of the receipt agree.
+        /// </summary>
+        internal static string PagoPor(decimal saldoAnterior, decimal pagado)
+        {
+            string Valor(decimal importe) => "\"" + importe.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "\"";
+            decimal baseIva = System.Math.Round(pagado / 1.16m, 2);
+
+            // The first three are matched by value alone: an amount of 431.03 or 68.97 would be
+            // replaced twice.
+            return Pago20.Replace(@"""500.00""", Valor(pagado))
+                .Replace(@"""431.03""", Valor(baseIva))
+                .Replace(@"""68.97""", Valor(pagado - baseIva))
+                .Replace(@"ImpSaldoAnt=""1160.00""", "ImpSaldoAnt=" + Valor(saldoAnterior))
+                .Replace(@"ImpSaldoInsoluto=""660.00""", "ImpSaldoInsoluto=" + Valor(saldoAnterior - pagado));
+        }
+
+        /// <summary>
         /// Payments reception: a PPD invoice and the Pagos 2.0 receipt that pays part of it are
         /// imported; the list the screen reads (the payments service, paged, newest first) shows
         /// the invoice as partly paid, and selecting it shows the payment among its related documents.
@@ -156,9 +175,9 @@
         [Fact]
         public void FacturaConTotalSinCentavosPagadaConCentavos_SeListaParcialmentePagada()
         {
-            // Changes only the paid amount and the remaining balance: ImpSaldoAnt stays 1160.00,
+            // The whole receipt is for 1159.95, not only its ImpPagado: ImpSaldoAnt stays 1160.00,
             // and 1160.00 − 1159.95 = 0.05 remains owed.
-            string pago = Pago20.Replace(@"ImpPagado=""500.00"" ImpSaldoInsoluto=""660.00""", @"ImpPagado=""1159.95"" ImpSaldoInsoluto=""0.05""");
+            string pago = PagoPor(1160.00m, 1159.95m);
             var startup = Importacion.Importar("centavos_pagos", new[] { "EKU9003173C9" }, (UuidFactura, FacturaPPD), (UuidPago, pago));
             var servicio = new ComprobantePagosService(startup.getConnection(), global::Negocio.Startup.Configuracion);
 
@@ -166,6 +185,33 @@
 
             // Still "2": the 0.05 balance is kept, so the invoice is not treated as fully paid.
             Assert.Equal("2", Assert.Single(lista).TipoComprobantePago);
+        }
+
+        /// <summary>
+        /// Payments reception of an invoice settled by two receipts, 500.00 in February and the
+        /// 660.00 left in March: it is listed once, no longer as partly paid, and both receipts
+        /// are among its related documents.
+        /// </summary>
+        [Fact]
+        public void FacturaPagadaEnDosParcialidades_SeListaUnaVezYYaNoParcialmentePagada()
+        {
+            const string uuidPago2 = "6C1A0000-0002-4000-8000-00000000A004";
+            string pago2 = PagoPor(660.00m, 660.00m).Replace(UuidPago, uuidPago2).Replace(@"Folio=""3""", @"Folio=""4""")
+                .Replace(@"NumParcialidad=""1""", @"NumParcialidad=""2""").Replace("2024-02-20", "2024-03-20");
+            var startup = Importacion.Importar("parcialidades_pagos", new[] { "EKU9003173C9" }, (UuidFactura, FacturaPPD), (UuidPago, Pago20), (uuidPago2, pago2));
+            var servicio = new ComprobantePagosService(startup.getConnection(), global::Negocio.Startup.Configuracion);
+            var parametros = new ParametrosBusquedaSQL { TipoProcedencia = TipoProcedencia.ComprobantePagos };
+
+            // One row for the invoice, not one for each receipt that pays it.
+            var factura = Assert.Single(servicio.getAllWhereAsync(parametros, 0, 100, "DESC ").Result);
+            Assert.Equal(UuidFactura, factura.UUID);
+            Assert.NotEqual("2", factura.TipoComprobantePago);
+            Assert.Equal(1, servicio.countAsync(parametros).Result);
+
+            var documentos = servicio.FindUUIDDocumentoRelacionadoComprobante(UuidFactura);
+            Assert.Equal(2, documentos.Count());
+            Assert.Equal(500.0, Assert.Single(documentos, x => x.UUIDComprobante == UuidPago).ImportePagado);
+            Assert.Equal(660.0, Assert.Single(documentos, x => x.UUIDComprobante == uuidPago2).ImportePagado);
         }
 
         /// <summary>
